Placement data can only be turned into three loose Vector3 values, so any code that moves an existing object to its POI placement repeats the same three assignments. A single call should write a POI's position, rotation and scale onto an existing Unity Transform. If a part is missing it should throw before the object is changed.

Today TransExtensions offers GetPosition, GetRotationEuler and GetScaling. Each one reads one part of a Trans into a Vector3. These values line up with the arguments for creating a new GameObject. Nothing helps when the object already exists, for example a marker being repositioned or an editor preview being refreshed. Such callers have to set position, rotation and scale themselves, and they also have to remember to pass the rotation through Quaternion.Euler, because the Euler values are in degrees.

I want one extension on Trans that takes a UnityEngine.Transform and applies all three parts. I'll write them as local values: localPosition, localRotation and localScale. For a root object these are also its world values. Under a parent, they keep the placement relative to that parent, which matches how a content item sits inside its POI. I build the rotation with Quaternion.Euler over GetRotationEuler, the same degree convention IUtils uses. I don't assign localEulerAngles directly, so the conversion stays in one visible place. The method reuses the existing getters instead of reading x/y/z again, so the behaviour for missing parts stays identical. The name "Transform" inside the extension class refers to the Unity type. BaseView's property of that name doesn't interfere, and UnityEngine is already imported.

Edge cases come from the getters. Any null part throws NullReferenceException, just as GetPosition already does on a fresh Trans, and the existing test expecting that exception is unaffected. I compute all three values before the first assignment. So if "scaling" is missing, the target keeps its old position and rotation. A naive three-line caller would have already moved the object by then. A null target also throws; I add no guard, which is consistent with the getters. The class summary says the extensions only convert to Vector3, so that summary needs a sentence about the new method.

Example: a Trans with position (1,2,3), rotation (0,90,0) and scaling (1,1,1). Applied to a root object, it gives localPosition (1,2,3), a localRotation equal to Quaternion.Euler(0,90,0), and localScale (1,1,1). The same Trans with Scaling null throws, and the object stays at, say, (0,0,0) with identity rotation. A test should pin down both cases.

@@ -328,7 +328,8 @@
 
     /// <summary>
     /// Converts the three Trans parts into Unity Vector3 values that match the position, rotation
-    /// and scale arguments of IUtils.AddComponentFromNewGameObjectForType.
+    /// and scale arguments of IUtils.AddComponentFromNewGameObjectForType. ApplyTo writes all
+    /// three onto an existing Transform instead of a new GameObject.
     /// </summary>
     public static  class TransExtensions
     {
@@ -359,5 +360,22 @@
         {
             return new Vector3(trans.Scaling.x, trans.Scaling.y, trans.Scaling.z);
         }
+
+        /// <summary>
+        /// 应用到已有的Unity Transform（本地坐标）
+        /// Writes position, rotation and scale as local values, so for an object without a parent
+        /// they are also its world values. All three parts are read before anything is written,
+        /// so a missing part throws without leaving the target half updated.
+        /// </summary>
+        public static void ApplyTo(this Trans trans, Transform target)
+        {
+            Vector3 position = trans.GetPosition();
+            Quaternion rotation = Quaternion.Euler(trans.GetRotationEuler());
+            Vector3 scale = trans.GetScaling();
+
+            target.localPosition = position;
+            target.localRotation = rotation;
+            target.localScale = scale;
+        }
     }
 }
